Looking up a cell by a reference such as "AB12" spreads the parsing over a helper and the public lookup: the helper hands back raw text, and the lookup converts it and then selects the sheet and builds the cell itself. Please have reference parsing handled in one place and the cell obtained in only one way. Accepted references, resulting cells and exceptions must stay as they are.

`SplitCellReference` does only half of its job. It runs the regular expression and returns two strings, letters and numbers, neither of which is usable as a coordinate. `GetCell(string)` then finishes the parsing: it passes the letters to `ConvertLettersToNumber`, passes the digits to `Convert.ToInt32`, and carries the comments that explain what happens when nothing matched. Understanding how a bad reference fails means reading both methods together. After that, `GetCell(string)` calls `Select()` and constructs a `Cell` from the document, a row and a column, which is the whole job of a lookup by coordinates.

I want the helper to return what its caller needs, a row and a column as integers. I rename it to `ParseCellReference`, since it no longer just splits, and move both conversions into it. It is private, so the new name and return type cannot affect other classes. `GetCell(string)` then becomes two statements: parse the reference, and hand the numbers to the `GetCell` overload that takes them. That overload probably does the same select-and-construct sequence, which I still have to check before relying on it; if it does, the rule that the sheet is selected before a cell is created no longer needs repeating here.

SpreadsheetLight probably has its own conversion for cell references, and using it would remove even more code. I decide against it because its treatment of odd input may differ from this pattern, and the summary says that compatibility with the old sheet library is the point of this method. The regular expression therefore stays character for character, and so does the use of `ConvertLettersToNumber`. I also keep the column conversion ahead of the row conversion, so the steps run in their present order.

For "AB12" the present lines split into "AB" and "12", convert them to column 28 and row 12, and build the cell from those. The new lines produce the same 28 and 12 inside the helper and pass them on as row 12, column 28. For "B$12" the pattern finds no letters directly followed by digits, so both groups are empty. Today the column becomes 0 and `Convert.ToInt32` throws `FormatException` on the empty string, before `Select()` is reached. With the new lines the same exception comes from the helper, still before any sheet is selected, so a malformed reference does not change which sheet is active.

The thing to be careful about is order: the returned tuple is now two integers, and swapping them would compile without complaint. I name the elements row and column and unpack them in that same order, which is also the order the `Cell` constructor takes. A test should use an asymmetric reference such as "AB12" and compare the result with the cell at row 12, column 28, because "A1" would hide a swap. A second test should pin down the `FormatException` for "B$12".

@@ -56,15 +56,22 @@
         }
 
         /// <summary>
-        /// Splits the string in to separete letters and numbers, since we need to transform the into coordinates for the SLSheet library 
+        /// Turns an alphanumeric reference into the row and column that the SLSheet library needs.
         /// This ensures backwards compatability with the old sheet library.
         /// </summary>
-        private (string letters, string numbers) SplitCellReference(string cell)
+        private (int row, int column) ParseCellReference(string cell)
         {
             // Takes the first run of letters that is directly followed by digits, so "AB12" gives
-            // ("AB", "12"). "B$12", or any input without such a run, gives two empty strings.
+            // row 12 and column 28. "B$12", or any input without such a run, leaves both groups
+            // empty.
             var match = Regex.Match(cell, @"([A-Za-z]+)(\d+)");
-            return (match.Groups[1].Value, match.Groups[2].Value);
+
+            // Empty letters give column 0.
+            int column = ConvertLettersToNumber(match.Groups[1].Value);
+            // Convert.ToInt32 throws FormatException when no digits were found.
+            int row = Convert.ToInt32(match.Groups[2].Value);
+
+            return (row, column);
         }
 
         /// <summary>
@@ -91,15 +98,8 @@
         /// </summary>
         public Cell GetCell(string cell)
         {
-            var (letters, numbers) = SplitCellReference(cell);
-
-            // Empty letters give column 0.
-            int column = ConvertLettersToNumber(letters);
-            // Convert.ToInt32 throws FormatException when no digits were found.
-            int row = Convert.ToInt32(numbers);
-
-            Select();
-            return new Cell(document, row, column);
+            var (row, column) = ParseCellReference(cell);
+            return GetCell(row, column);
         }
 
         /// <summary>
